Almost every key in the error-key class repeats the same "LYNC_ERROR_COMMON_" prefix by hand, and the two user-profile keys repeat their own "LYNC_SERVICE_USERPROFILE_" prefix. A mistyped prefix on a new key would quietly produce a key that no resource matches. The prefix should be written once per family, so that each entry only states what makes it unique. Every key must keep exactly the same string value, because resource lookups depend on those strings.

The class comment about searching for keys also has to stay accurate.

Today each public constant in `Errors` is a full string literal. Twenty-eight of them begin with "LYNC_ERROR_COMMON_", and the last two begin with "LYNC_SERVICE_USERPROFILE_". The prefix is the part that carries no information, yet it is retyped on every line. That makes the list harder to scan. It also makes a typo in the prefix easy to miss, for example a dropped underscore or "COMON". The key would still compile but would resolve to no message. The interesting part of each key is the suffix. The file's own comments already point at the suffix whenever a name and key disagree, such as "ends in UNKNOWNPOOLNAME" and "says ATTACHED".

I plan to introduce two private constants, one per prefix family, and build each public key as prefix plus suffix. In C#, concatenating two constant strings is itself a constant expression, so every public member stays a true `const` with exactly the same value as before. Use sites still get the full literal inlined at compile time. The class comment already points this out, and that is why the approach is safe: callers compiled against the old class and callers compiled against the new one see identical strings, and nothing about resource lookup changes. I also considered a static readonly field or a helper method that adds the prefix at runtime. Both would stop these from being constants, would break any use in attributes or switch labels, and would change binary behaviour. The constant expression avoids all of that.

Two worked examples. `InvalidPoolFqdn` is "LYNC_ERROR_COMMON_INVALIDPOOLFQDN" now. Afterwards it is `CommonPrefix + "INVALIDPOOLFQDN"`, which the compiler folds to the same "LYNC_ERROR_COMMON_INVALIDPOOLFQDN". `AbsentAdEntry` is "LYNC_SERVICE_USERPROFILE_ERRORMESSAGE_ABSENTADENTRY" now. Afterwards it becomes `UserProfilePrefix + "ERRORMESSAGE_ABSENTADENTRY"`, which folds back to the identical string. The suffix keeps the ERRORMESSAGE segment because only "LYNC_SERVICE_USERPROFILE_" is shared with `UserDoesNotExist`.

The new prefix constants are private. Nothing outside the class can start depending on them, and the public surface of thirty names and values stays as it is. The odd suffixes must be copied exactly rather than derived from member names. Examples are INVALIDPREFDC, GETPREFDC, PHONENUMBERWSCISNOTCONFIGURED, and the mismatches around UNKNOWNPOOLNAME and PHONENUMBERISNOTATTACHED. The whole point is that the name-to-key mapping stays untouched. The blank-line grouping and the per-constant notes stay in place.

One comment becomes false. The class summary tells readers to search by the full key string when tracing a message. Once keys are assembled, the full string no longer appears literally in this class, so I will reword the summary to say the keys are built from a shared prefix and a suffix, and that searching should use the suffix. The note on the two user-profile keys still holds. I will phrase it in terms of the two prefix constants and keep the literal prefix text in parentheses, so a reader still sees the actual strings.

A test worth keeping would use reflection to enumerate the public const fields of `Errors` and compare each value against the expected full key literal. That pins down that every key still folds to the exact same string, for example "LYNC_ERROR_COMMON_PHONENUMBERISNOTATTACHED" for `PhoneNumberIsNotAllocated`. It would also catch a mangled suffix that the compiler would happily accept.

@@ -2,53 +2,58 @@
 {
     /// <summary>
     /// Each constant is a key string. Being const, its value is copied into every use site at
-    /// compile time. Some names differ from their keys, so search by the key string when tracing a
-    /// message.
+    /// compile time. Keys are built from a shared prefix and a suffix, which the compiler folds
+    /// into the full string. Some names differ from their keys, so search by the key suffix when
+    /// tracing a message.
     /// </summary>
     static class Errors
     {
-        public const string InvalidLoginFormat = "LYNC_ERROR_COMMON_INVALIDLOGINFORMAT";
-        public const string MeetDomainIsNotUnique = "LYNC_ERROR_COMMON_MEETDOMAINISNOTUNIQUE";
-        public const string LyncModulesAbsent = "LYNC_ERROR_COMMON_LYNCMODULESABSENT";
-        public const string InvalidSKUName = "LYNC_ERROR_COMMON_INVALIDSKUNAME";
-        public const string XmlRpcURIIsRequired = "LYNC_ERROR_COMMON_XMLRPCURIISREQUIRED";
-        public const string InvalidUserName = "LYNC_ERROR_COMMON_INVALIDUSERNAME";
-        public const string InvalidPreferredDomainController = "LYNC_ERROR_COMMON_INVALIDPREFDC";
-        public const string GetDomainControllersError = "LYNC_ERROR_COMMON_GETPREFDC";
-        public const string InvalidPoolFqdn = "LYNC_ERROR_COMMON_INVALIDPOOLFQDN";
-        public const string TelephonyTypeIsDisabled = "LYNC_ERROR_COMMON_TELEPHONYTYPEISDISABLED";
-        public const string ConfPolicyIsNotRegistered = "LYNC_ERROR_COMMON_CONFPOLICYISNOTREGISTERED";
+        private const string CommonPrefix = "LYNC_ERROR_COMMON_";
+        private const string UserProfilePrefix = "LYNC_SERVICE_USERPROFILE_";
 
-        public const string InvalidExtensionLength = "LYNC_ERROR_COMMON_INVALIDEXTENSIONLENGTH";
-        public const string UserProfileCannotBeChanged = "LYNC_ERROR_COMMON_USERPROFILECANNOTBECHANGED";
+        public const string InvalidLoginFormat = CommonPrefix + "INVALIDLOGINFORMAT";
+        public const string MeetDomainIsNotUnique = CommonPrefix + "MEETDOMAINISNOTUNIQUE";
+        public const string LyncModulesAbsent = CommonPrefix + "LYNCMODULESABSENT";
+        public const string InvalidSKUName = CommonPrefix + "INVALIDSKUNAME";
+        public const string XmlRpcURIIsRequired = CommonPrefix + "XMLRPCURIISREQUIRED";
+        public const string InvalidUserName = CommonPrefix + "INVALIDUSERNAME";
+        public const string InvalidPreferredDomainController = CommonPrefix + "INVALIDPREFDC";
+        public const string GetDomainControllersError = CommonPrefix + "GETPREFDC";
+        public const string InvalidPoolFqdn = CommonPrefix + "INVALIDPOOLFQDN";
+        public const string TelephonyTypeIsDisabled = CommonPrefix + "TELEPHONYTYPEISDISABLED";
+        public const string ConfPolicyIsNotRegistered = CommonPrefix + "CONFPOLICYISNOTREGISTERED";
+
+        public const string InvalidExtensionLength = CommonPrefix + "INVALIDEXTENSIONLENGTH";
+        public const string UserProfileCannotBeChanged = CommonPrefix + "USERPROFILECANNOTBECHANGED";
         /// <summary>
         /// The name says PhoneNumberPool, but the key ends in UNKNOWNPOOLNAME.
         /// </summary>
-        public const string UnknownPhoneNumberPool = "LYNC_ERROR_COMMON_UNKNOWNPOOLNAME";
-        public const string PhoneNumberIsNotSelected = "LYNC_ERROR_COMMON_PHONENUMBERISNOTSELECTED";
-        public const string PhoneNumberIsStillAttached = "LYNC_ERROR_COMMON_PHONENUMBERISSTILLATTACHED";
-        public const string RangeIsNotDefined = "LYNC_ERROR_COMMON_RANGEISNOTDEFINED";
-        public const string PhoneNumberListIsEmpty = "LYNC_ERROR_COMMON_PHONENUMBERLISTISEMPTY";
+        public const string UnknownPhoneNumberPool = CommonPrefix + "UNKNOWNPOOLNAME";
+        public const string PhoneNumberIsNotSelected = CommonPrefix + "PHONENUMBERISNOTSELECTED";
+        public const string PhoneNumberIsStillAttached = CommonPrefix + "PHONENUMBERISSTILLATTACHED";
+        public const string RangeIsNotDefined = CommonPrefix + "RANGEISNOTDEFINED";
+        public const string PhoneNumberListIsEmpty = CommonPrefix + "PHONENUMBERLISTISEMPTY";
         /// <summary>
         /// The name says Allocated, but the key says ATTACHED.
         /// </summary>
-        public const string PhoneNumberIsNotAllocated = "LYNC_ERROR_COMMON_PHONENUMBERISNOTATTACHED";
-        public const string LineURIIsRequired = "LYNC_ERROR_COMMON_LINEURIISREQUIRED";
+        public const string PhoneNumberIsNotAllocated = CommonPrefix + "PHONENUMBERISNOTATTACHED";
+        public const string LineURIIsRequired = CommonPrefix + "LINEURIISREQUIRED";
 
-        public const string PhoneNumberIsNotPreallocated = "LYNC_ERROR_COMMON_PHONENUMBERISNOTPREALLOCATED";
-        public const string PhoneNumberIsRequired = "LYNC_ERROR_COMMON_PHONENUMBERISREQUIRED";
-        public const string ExtensionIsRequired = "LYNC_ERROR_COMMON_EXTENSIONISREQUIRED";
-        public const string PhoneNumberCannotBeChanged = "LYNC_ERROR_COMMON_PHONENUMBERCANNOTBECHANGED";
+        public const string PhoneNumberIsNotPreallocated = CommonPrefix + "PHONENUMBERISNOTPREALLOCATED";
+        public const string PhoneNumberIsRequired = CommonPrefix + "PHONENUMBERISREQUIRED";
+        public const string ExtensionIsRequired = CommonPrefix + "EXTENSIONISREQUIRED";
+        public const string PhoneNumberCannotBeChanged = CommonPrefix + "PHONENUMBERCANNOTBECHANGED";
 
-        public const string PhoneNumberWebServiceIsNotConfigured = "LYNC_ERROR_COMMON_PHONENUMBERWSCISNOTCONFIGURED";
-        public const string ExtensionFormatError = "LYNC_ERROR_COMMON_INVALIDEXTENSIONFORMAT";
-        public const string AutodiscoverIsNotSpecified = "LYNC_ERROR_COMMON_AUTODISCOVERISNOTSPECIFIED";
-        public const string VoicePolicyDoesNotExist = "LYNC_ERROR_COMMON_VOICEPOLICYDOESNOTEXIST";
+        public const string PhoneNumberWebServiceIsNotConfigured = CommonPrefix + "PHONENUMBERWSCISNOTCONFIGURED";
+        public const string ExtensionFormatError = CommonPrefix + "INVALIDEXTENSIONFORMAT";
+        public const string AutodiscoverIsNotSpecified = CommonPrefix + "AUTODISCOVERISNOTSPECIFIED";
+        public const string VoicePolicyDoesNotExist = CommonPrefix + "VOICEPOLICYDOESNOTEXIST";
 
         /// <summary>
-        /// These two keys use the LYNC_SERVICE_USERPROFILE prefix rather than LYNC_ERROR_COMMON.
+        /// These two keys use UserProfilePrefix (LYNC_SERVICE_USERPROFILE) rather than
+        /// CommonPrefix (LYNC_ERROR_COMMON).
         /// </summary>
-        public const string AbsentAdEntry = "LYNC_SERVICE_USERPROFILE_ERRORMESSAGE_ABSENTADENTRY";
-        public const string UserDoesNotExist = "LYNC_SERVICE_USERPROFILE_USERDOESNOTEXIST";
+        public const string AbsentAdEntry = UserProfilePrefix + "ERRORMESSAGE_ABSENTADENTRY";
+        public const string UserDoesNotExist = UserProfilePrefix + "USERDOESNOTEXIST";
     }
 }
